The result dialog builds both message arrays from scratch every time it picks a text, and then repeats the same random-indexing statement once per outcome. The message counts are also written out by hand in two comments, "19" and "6", which will go stale as soon as a message is added or removed. The messages should be kept in one place, the choice between the two lists made once, and the comments should not depend on how many messages there are. The dialog must still show the same messages with the same chances, and nothing callers see should change.

At the moment szövegbeállítás declares two local string arrays, igazszöveg with 19 entries and hamisszöveg with 6. It then creates a Random and writes the indexing expression twice. One copy runs under if (sikerült) and one under else, and they differ only in which array they name. The arrays are rebuilt on every call even though their contents never change. Most of the method's body is data rather than logic.

Two comments repeat facts that belong to the data. The constructor summary says true picks "from the list of 19 messages, false from the list of 6". The comment above the indexing says "0 to 18 for the 19 entries". If someone adds one more praise line, the code still works because it uses Length. Both comments would then be quietly wrong, and nothing in the method would point to them.

I want to move both arrays out of the method into static readonly fields next to sikerült, and keep their names, entries and order. The method then picks the array once with sikerült ? igazszöveg : hamisszöveg, stores it in a local szövegek, and indexes it a single time. This keeps the choice separate from the random draw, so the draw appears once in the code. Declaring the arrays static readonly makes it clear they are fixed tables shared by every instance. The caller creates a new dialog for each answer, so per-instance copies would gain nothing.

I considered keeping the if/else and only moving the arrays out. That still leaves two copies of the same r.Next(...Length) expression. I also considered merging the two arrays into a jagged array indexed by the flag. That hides which list means what behind a 0/1 index and would need a conversion from bool, so the conditional expression reads better. I leave the Random as it is, a new instance per call. Making it shared would change how texts are drawn when two dialogs open in quick succession, and this refactor must not change behaviour.

Behaviour stays identical. Take new Form_üzenet(true) and suppose r.Next(19) returns 2. Today the if branch sets felirat.Text to igazszöveg[2], which is "Nagyon jó!". Under the new lines szövegek is igazszöveg, Next is called with szövegek.Length, which is 19, and the 2 gives the same "Nagyon jó!". For new Form_üzenet(false), Next(6) returning 5 gives "Gondold át még egyszer, kérlek!" in both versions. There is one Random per call and one Next per call, with the same argument as before, so the distribution over messages does not change.

The edge cases are few. Neither array can be empty, so Next(Length) never receives zero, and the arrays are never reassigned because they are readonly. The entries in a readonly array can still be overwritten in principle. Nothing in the class does that, and the fields are private. Static field initializers run before the first instance is constructed. The arrays therefore exist by the time the dialog loads, where szövegbeállítás probably runs once per dialog.

The comments have to follow the change. The constructor summary will name the two fields instead of giving counts. The fields get short summaries saying which flag value selects each of them. The Next comment will speak of "the chosen list" without a number. The step comment "tömb elkészítése a szöveghez" no longer fits, because the method does not build the array any more. It becomes a note about choosing the array that belongs to the outcome. The constructor signature, the public class name and everything the test drives through the OK button stay as they are.

A test should pin down that a dialog built with true shows a label text contained in the praise list, and one built with false shows a text from the six retry messages, checked across several instances. It should also check that every entry of each list can still appear. This catches a mistake in the copied strings or a list that has been swapped by accident.

@@ -21,6 +21,20 @@
         /// </summary>
         méretező_label felirat = new méretező_label();
         private bool sikerült;
+        /// <summary>
+        /// Messages for a correct answer; the constructor flag true picks from here.
+        /// </summary>
+        private static readonly string[] igazszöveg ={"Ügyes vagy!", "Kitűnő megoldás!", "Nagyon jó!",
+        "Remek!","Hihetetlen!","Fantasztikus!", "Te vagy a legjobb!", "Ez igen!"
+        , "Hurrá!", "Sztár vagy!", "Király!", "Csodálatos megoldás!", "Ez a megoldás nem mindennapi tehetségre vall!"
+        , "Gratulálok!", "Szuper!", "Tökéletes!", "Hihetetlen, hogy milyen ügyes vagy!", "Igen, pont erre gondoltam!"
+        , "Ennél szebbet rajzolni sem lehet!"};
+        /// <summary>
+        /// Messages for a wrong answer; the constructor flag false picks from here.
+        /// </summary>
+        private static readonly string[] hamisszöveg = { "Sajnos, ez nem jó!" , "Sajnálom, de ezt nem fogadhatom el!", "Kérlek, próbáld meg újra!",
+        "Az az igazság, hogy ez nem jó!","Hát, ez bizony nem sikerült!", "Gondold át még egyszer, kérlek!"
+        };
         private Button button_ok;
         private Timer timer1;
         private System.ComponentModel.IContainer components = null;
@@ -28,7 +42,7 @@
 
         #region konstruktor
         /// <summary>
-        /// True picks from the list of 19 messages, false from the list of 6.
+        /// True picks a message from igazszöveg, false from hamisszöveg.
         /// </summary>
         public Form_üzenet(Boolean eredmény)
         {
@@ -64,20 +78,12 @@
         }
         private void szövegbeállítás()
         {
-            //lépés: tömb elkészítése a szöveghez
-            string[] igazszöveg ={"Ügyes vagy!", "Kitűnő megoldás!", "Nagyon jó!",
-        "Remek!","Hihetetlen!","Fantasztikus!", "Te vagy a legjobb!", "Ez igen!"
-        , "Hurrá!", "Sztár vagy!", "Király!", "Csodálatos megoldás!", "Ez a megoldás nem mindennapi tehetségre vall!"
-        , "Gratulálok!", "Szuper!", "Tökéletes!", "Hihetetlen, hogy milyen ügyes vagy!", "Igen, pont erre gondoltam!"
-        , "Ennél szebbet rajzolni sem lehet!"};
-            string[] hamisszöveg = { "Sajnos, ez nem jó!" , "Sajnálom, de ezt nem fogadhatom el!", "Kérlek, próbáld meg újra!",
-        "Az az igazság, hogy ez nem jó!","Hát, ez bizony nem sikerült!", "Gondold át még egyszer, kérlek!"
-        };
+            //lépés: a kimenetelhez tartozó tömb kiválasztása
+            string[] szövegek = sikerült ? igazszöveg : hamisszöveg;
 
             Random r = new Random();
-            // Next(n) returns 0 to n-1, e.g. 0 to 18 for the 19 entries, so every index is valid.
-            if (sikerült) felirat.Text = igazszöveg[r.Next(igazszöveg.Length)];
-            else felirat.Text = hamisszöveg[r.Next(hamisszöveg.Length)];
+            // Next(n) returns 0 to n-1, so every index of the chosen list is valid.
+            felirat.Text = szövegek[r.Next(szövegek.Length)];
 
         }
         #endregion
